Asking for the channels of a voltage-type tag with only a feeder resolves the feeder to the first network it had in the requested range. If the feeder moved to another network inside that range, the caller gets the first network's channels for the whole span and nothing from the later one. The answer should follow the feeder: each network contributes its channels only for the time the feeder was on it, without empty intervals where periods merely touch. Networks lacking the tag are skipped; the lookup fails only if none has it. Cutting network channel intervals to a range must not shorten stored ones.

The lookup takes a network, a feeder, a tag and a time range. When the tag is neither a current tag nor the frequency tag, it needs a network. If the caller gives feeder 5 and network 0, the code asks for the networks of that feeder in the range and then keeps only `networksOfFeeder.First().ID`. From there on the request is treated as if the caller had named that network for the whole range.

That shortcut is right only while a feeder stays where it is. The times that come with each network entry are thrown away, although they are exactly what says when the answer stops being valid. The result is wrong in two ways: channels of the first network are reported for a time when the feeder had already left it, and channels of the second network are missing altogether.

I take a concrete case. Feeder 5 is on network 3 from 100 to 500 and on network 7 from 500 to 900. Channel 12 carries the tag on network 3 from 200 to 1000, and channel 20 carries it on network 7 from 0 to 1000. A request for 100 to 900 today picks network 3 and returns channel 12 for 200 to 900. With the new lines it returns channel 12 for 200 to 500 and channel 20 for 500 to 900, which is what was actually connected.

I keep the public method's signature as it is. It is virtual and the class has derived caches, so another parameter could break an override. It would also leave the wrong answer as the default. The nominal configuration code passes a network number and a feeder number together, and whenever the network number is 0 it should simply get the better list. Calls that name a network, or that ask a feeder for a current tag, still run the same lookup body as before.

The cleanest split is to let the public method decide which kind of request it has and move the existing body into a private method that handles one given network or feeder. The feeder-only path can then run that body once per network period. I prefer this to calling the public virtual method again for each period, because an override may do extra work around the call, probably including locking given the `lockUpdateLock` argument, and that work should not be repeated per period.

The periods need some preparation before they are used. Each entry is clipped to the requested range, since an entry may well start before it or end after it. Entries that fall outside are dropped, and so are entries that only touch the range at one end. If nothing remains, the lookup returns false. That includes the case of a successful but empty network list, where the present `First()` would throw instead.

Neighbouring entries for the same network are joined. Without that, a feeder that stays on network 3 but is recorded as 100 to 500 and then 500 to 900 would get channel 12 back in two pieces, where today it gets one. Joining keeps the answer for a feeder that never moved in one piece. This relies on the entries arriving in time order, which is probably so because the present code already treats the first one as meaningful, but it is worth confirming in the feeder mapping.

One effect of using the periods is intended and should be understood. If a feeder is first mapped to a network at 500 and the request is 100 to 900, the channels now begin at 500 at the earliest. Today they can begin at 100, before the feeder had any network. That follows directly from each network counting only for the time the feeder was on it.

The end of the last interval needs care as well. The network branch rebuilds the first interval when its start is too early, but it cuts the last one in place with `UpdateEndTime`. The list is a copy, yet its elements are probably the same objects the cache holds. In my example channel 12 starts at 200, after the requested start, so it is not rebuilt, and cutting it at 500 would alter the stored interval. A later request for network 3 up to 900 could then see channel 12 end at 500.

Such a cut is already possible with today's requests, but now the ends come from feeder moves as well as from the caller, so it would happen far more readily. I therefore build a new interval with the same ID and start and the requested end, and put it in the last position of the list. The returned values are the same as before for a given network; only the side effect on the stored element goes away.

Touching intervals are the next detail. The body keeps an interval that ends exactly at the requested start, because its comparison is strict. At a feeder move that would leave behind pieces such as 500 to 500 for a channel that was replaced at the same moment. The feeder-only path drops these zero-length pieces. That also applies at the outer ends of a normal range, so a feeder-only caller no longer gets an empty interval there.

A request where start and end are the same moment must not fall under that rule, because every interval it can return has zero length. For such a request the zero-length pieces are kept, and only the first period is used. If the moment is exactly the time of a move, two networks could both match, and the first one wins, as it does today.

Success also has to be defined for several networks. Today false means that the one chosen network could not be looked up for the tag. I return true as soon as one of the networks can be looked up, and false only when none can. A period with network 0 fails the check in the shared body and is skipped in the same way. A feeder that spent part of the range on a network without such a channel still gives its useful part, and the gap shows in the interval times. Exceptions from an inverted range still come from `GetNetworkIDOfFeeder` as they do now.

Tests should pin down the move example with both channels and their exact bounds, and then a request for network 3 alone afterwards, which must still give channel 12 up to 900. I would add a feeder with two adjoining entries for one network and expect one unbroken interval, a range in which only the second network has the tag, a range in which neither has it, and a single-moment request both inside a period and exactly at the move. A request with an explicit network should return the same intervals as before.

@@ -26,6 +26,9 @@
         /// output:
         /// success: if is success.
         /// result: list of channels by dates.
+        /// when only a feeder is given and the tag belongs to a network, the channels of every network
+        /// the feeder was mapped to between the dates are returned, each only for the time the feeder
+        /// was mapped to that network.
         /// out value Time is time in universal time.
         /// </summary>
         /// <param name="networkID"></param>
@@ -48,6 +51,22 @@
                 throw new Exception("for valid feeder id insert number bigger then 0. for not relevant feeder insert '0'");
             }
 
+            if (networkID == 0 && feederID != 0 && !TagPhaseUtils.IsTagOfCurrentType(tag) && tag != TagConfigEnum.INSTANTANEOUS_FREQUENCY)
+            {
+                //no network but feeder exists. the feeder can move between networks in the range.
+                return GetChannelsOfFeederByItsNetworks(feederID, tag, startTime, endTime, out result);
+            }
+            return GetChannelsOfGivenNetworkOrFeeder(networkID, feederID, tag, startTime, endTime, out result);
+        }
+
+        /// <summary>
+        /// get channels of one given network, of one given feeder (current tags) or of the frequency.
+        /// a feeder is not translated to its networks here.
+        /// out value Time is time in universal time.
+        /// </summary>
+        private bool GetChannelsOfGivenNetworkOrFeeder(uint networkID, uint feederID, TagConfigEnum tag, long startTime, long endTime,
+                                                        out List<IDAndStartEndTimes> result)
+        {
             result = new List<IDAndStartEndTimes>();
             try
             {
@@ -83,20 +102,8 @@
                 }
                 else if (tag !=  TagConfigEnum.INSTANTANEOUS_FREQUENCY)
                 {
-                    // A non-current tag needs a network. When only a feeder is given, the network
-                    // is taken from the first entry the feeder mapping returns for the range. If
-                    // that lookup fails, networkID stays 0 and the method returns false below.
-                    if (networkID == 0 && feederID != 0)
-                    {
-                        //if no network but feeder exists.
-                        List<IDAndStartEndTimes> networksOfFeeder;
-                        if (GetNetworkIDOfFeeder(feederID, startTime, endTime, out networksOfFeeder))
-                        {
-                            // Only the first network in the list is used, even when the feeder
-                            // moved between networks within the range.
-                            networkID = networksOfFeeder.First().ID;
-                        }
-                    }
+                    // A non-current tag needs a network. A feeder given alone is translated to its
+                    // networks by the caller of this method, so networkID 0 has no channels here.
                     if (networkID == 0 || !_networkMappingCache.GetChannels(networkID, tag, startTime, endTime, _configurationCacheChannel, out ElectricalChannelDataListSortedByTime dataList))
                     {
                         return false;
@@ -138,12 +145,15 @@
                                 result.RemoveAt(result.Count - 1);
                                 if (result.Count > 0) { lastStartEnd = result.Last(); }
                             }
-                            // Only the end is clipped, in place, through UpdateEndTime. For
-                            // example, an interval of 100..900 asked for up to 600 becomes
-                            // 100..600.
+                            // The last interval is rebuilt too, and not cut in place, so a range
+                            // that ends where a feeder left the network does not shorten the
+                            // interval for later lookups. For example, an interval of 100..900
+                            // asked for up to 600 becomes 100..600.
                             if (result.Count > 0 && lastStartEnd.EndTime > endTime)
                             {
-                                lastStartEnd.UpdateEndTime(endTime);
+                                var cidAndClippedEnd = new IDAndStartEndTimes(lastStartEnd.ID, lastStartEnd.StartTime, endTime);
+                                result.RemoveAt(result.Count - 1);
+                                result.Add(cidAndClippedEnd);
                             }
                         }
                     }
@@ -196,6 +206,43 @@
         }
 
         /// <summary>
+        /// get channels of a tag that belongs to a network, when only the feeder is known.
+        /// every network of the feeder gives its channels only for the time the feeder was mapped to it.
+        /// output:
+        /// success: if at least one of the networks has the tag.
+        /// result: list of channels by dates, in the order of the networks.
+        /// </summary>
+        /// <param name="feederID"></param>
+        /// <param name="tag"></param>
+        /// <param name="startTime">in UTC </param>
+        /// <param name="endTime">in UTC </param>
+        /// <param name="result"> </param>
+        /// <returns></returns>
+        private bool GetChannelsOfFeederByItsNetworks(uint feederID, TagConfigEnum tag, long startTime, long endTime,
+                                                        out List<IDAndStartEndTimes> result)
+        {
+            result = new List<IDAndStartEndTimes>();
+            if (!GetNetworkPeriodsOfFeeder(feederID, startTime, endTime, out List<IDAndStartEndTimes> networkPeriods)) { return false; }
+
+            bool isAnyNetworkFound = false;
+            foreach (var period in networkPeriods)
+            {
+                // A network without the tag leaves a gap and does not fail the other networks.
+                if (!GetChannelsOfGivenNetworkOrFeeder(period.ID, feederID, tag, period.StartTime, period.EndTime,
+                                                        out List<IDAndStartEndTimes> channelsOfNetwork)) { continue; }
+                isAnyNetworkFound = true;
+                foreach (var channelTimes in channelsOfNetwork)
+                {
+                    // A channel that only touches the period has no time in it. When a single
+                    // moment is requested every interval is like that, so it is kept.
+                    if (channelTimes.StartTime == channelTimes.EndTime && startTime < endTime) { continue; }
+                    result.Add(channelTimes);
+                }
+            }
+            return isAnyNetworkFound;
+        }
+
+        /// <summary>
         /// return the channels mapped to given network feeder ant tag. according similarity of tag and phase
         /// input:
         /// networkID,feederId, tag, 
@@ -438,6 +485,46 @@
                 throw new Exception("start time need to be before end time.");
             }
             return _feederMappingCache.GetNetworkIDOfFeederByTime(feederID, startTime, endTime, out networksAndTimes); ;
+        }
+
+        /// <summary>
+        /// return the periods the feeder was mapped to each network, cut to the given range.
+        /// neighbouring periods of the same network are joined to one.
+        /// output:
+        /// success: if there is at least one period in the range.
+        /// </summary>
+        /// <param name="feederID"></param>
+        /// <param name="startTime">utc</param>
+        /// <param name="endTime">utc</param>
+        /// <param name="networkPeriods"></param>
+        /// <returns></returns>
+        private bool GetNetworkPeriodsOfFeeder(uint feederID, long startTime, long endTime, out List<IDAndStartEndTimes> networkPeriods)
+        {
+            networkPeriods = new List<IDAndStartEndTimes>();
+            if (!GetNetworkIDOfFeeder(feederID, startTime, endTime, out List<IDAndStartEndTimes> networksOfFeeder)) { return false; }
+
+            foreach (var item in networksOfFeeder)
+            {
+                long start = item.StartTime < startTime ? startTime : item.StartTime;
+                long end = item.EndTime > endTime ? endTime : item.EndTime;
+                // Skips periods that miss the range or only touch it.
+                if (start > end || (start == end && startTime < endTime)) { continue; }
+
+                IDAndStartEndTimes lastPeriod = networkPeriods.LastOrDefault();
+                if (lastPeriod != null && lastPeriod.ID == item.ID && start <= lastPeriod.EndTime)
+                {
+                    // For example, 100..500 and 500..900 of one network become 100..900.
+                    if (end > lastPeriod.EndTime)
+                    {
+                        networkPeriods[networkPeriods.Count - 1] = new IDAndStartEndTimes(item.ID, lastPeriod.StartTime, end);
+                    }
+                    continue;
+                }
+                networkPeriods.Add(new IDAndStartEndTimes(item.ID, start, end));
+                // A single moment has one network, the first that matches.
+                if (startTime == endTime) { break; }
+            }
+            return networkPeriods.Count > 0;
         }
 
         /// <summary>
